The short-tap and long-tap handler properties on CardSpriteComponent each carry their own full copy of the same rule: a null handler becomes a null callback, and any other handler is wrapped so that it receives the component. Only the event list they assign to differs, and the comment explaining the rule sits on just one of them. A later correction could easily reach one tap and miss the other. Please have that rule stated once and used by both properties. Callers should notice nothing: same property names, same handler type, same behaviour for null and non-null handlers.

The two tap properties do the same job for two different lists. Each setter tests value for null, hands EventDelegate.Set a null cast to EventDelegate.Callback in one branch, and in the other hands it a lambda that calls value(this). The only token that differs between the two bodies is the list, this.OnTap in one and this.OnLongTap in the other. Everything else is a decision about how a card handler turns into an NGUI callback, and that decision has nothing to do with which kind of tap it is.

The cost is in maintenance rather than in wrong behaviour today. The comment about wrapping and null stands above the short-tap setter only, so someone who opens the long-tap setter sees the same branches with no explanation. If the rule ever changes, for instance in what gets passed to the handler, both bodies have to change in step and nothing enforces that. I want the conversion in one private method, with each setter left to say only which list it fills.

The shape I settle on is createTapCallback, which takes a CardSpriteTapEvent and returns an EventDelegate.Callback. Each setter then becomes a single EventDelegate.Set call on its own list. The other obvious shape is a helper that also receives the list and calls Set itself. That would make me spell out the list's type in a signature, and probably pull in another using directive, only to hide the one detail that really distinguishes the two properties. Returning the callback keeps OnTap and OnLongTap visible exactly where a reader looks for them.

I also consider folding the branch into a conditional expression inside each setter. A lambda and a null literal have no common type there without a cast, so the cast would survive, and the rule would still be written twice. Inside a method whose return type is EventDelegate.Callback, a plain return null needs no cast. The argument reaching EventDelegate.Set is still statically typed as EventDelegate.Callback, just as the cast null is now, so overload resolution has the same type to work with in both cases.

Null is the edge case to protect. DeckView assigns its public OnCardSpriteLongTapEvent field straight to the long-tap property, and a delegate field like that may well be unset at that moment. Under the present lines, assigning null to the long-tap property calls EventDelegate.Set(this.OnLongTap, null) with the null typed as a callback. Under the new lines createTapCallback(null) returns null and the same call is made with the same argument. Wrapping without the check would be wrong, because the list would then hold a callback that throws once the card is pressed.

For a real handler, take onMaterialCardTap, which ConfirmCardStrengthenSceneController assigns to the short-tap property. Today a lambda goes into OnTap, and when it runs it calls onMaterialCardTap with this component. Afterwards the lambda is built in createTapCallback, but it still captures the handler and this, so running it makes the identical call. Each assignment gets its own parameter, so a later assignment cannot alter what an earlier callback invokes, just as each setter call has its own value now.

The comments have to follow the code. The remark about wrapping and null moves to the new method, since that is where it becomes true. The remark that EventDelegate.Set replaces whatever the list held stays with the short-tap property, because that call stays there. I put the method next to setShadowActive, with the private helpers, and give it the same lower-case first letter. It stays private, because callers only need the two properties.

A test should pin the behaviour for both properties alike. Assign a handler, execute the matching list, and check that the handler runs once and receives the very component it was assigned on. Assign a second handler and check that only the second one runs. Assign null after a handler and check that executing the list calls nothing and throws nothing. It is also worth checking that setting one property leaves the other list alone, since mixing up the two lists is the one slip this change could introduce.

@@ -41,22 +41,11 @@
 
     public CardSpriteTapEvent OnCardSpriteShortTapAction
     {
-        // Wraps the handler so it receives this component. EventDelegate.Set replaces whatever
-        // OnTap held, so only the last assigned handler runs. Null is passed through as a null
-        // callback rather than wrapped.
+        // EventDelegate.Set replaces whatever OnTap held, so only the last assigned handler
+        // runs.
         set
         {
-            if (value == null)
-            {
-                EventDelegate.Set(this.OnTap, (EventDelegate.Callback)null);
-            }
-            else
-            {
-                EventDelegate.Set(this.OnTap, () =>
-                {
-                    value(this);
-                });
-            }
+            EventDelegate.Set(this.OnTap, this.createTapCallback(value));
         }
     }
 
@@ -64,17 +53,7 @@
     {
         set
         {
-            if (value == null)
-            {
-                EventDelegate.Set(this.OnLongTap, (EventDelegate.Callback)null);
-            }
-            else
-            {
-                EventDelegate.Set(this.OnLongTap, () =>
-                {
-                    value(this);
-                });
-            }
+            EventDelegate.Set(this.OnLongTap, this.createTapCallback(value));
         }
     }
 
@@ -224,6 +203,23 @@
         this.GetComponent<UI2DSprite>().sprite2D = null;
     }
 
+    /// <summary>
+    /// Wraps a tap handler so it receives this component. Null is passed through as a null
+    /// callback rather than wrapped.
+    /// </summary>
+    private EventDelegate.Callback createTapCallback(CardSpriteTapEvent tapEvent)
+    {
+        if (tapEvent == null)
+        {
+            return null;
+        }
+
+        return () =>
+        {
+            tapEvent(this);
+        };
+    }
+
     private void setShadowActive(bool isActive)
     {
         if (this.shadowObject != null)
